The testing report window hands out its panels, accuracy bar, texts and buttons only as separate objects, so whoever drives it has to know which of them belong together. The report and no-report panels must be flipped in opposite directions, the accuracy must be written to both the bar and the text, and the title, background and two buttons must be switched one by one. A forgotten step leaves the window contradicting itself. The window should offer each of these as a single operation. Existing direct access to the objects must keep working exactly as it does now.

The view today is a pure binder. It exposes a GameObject for each part of the window and, for some parts, the component on it, and it has no operation of its own that says what the window can look like. The rules are only in prose: the comment on InitFinder says Report and NoReport are sibling panels that the mediator shows one at a time, and the comment on Rate_Image says the mediator sets fillAmount to the accuracy divided by 100. Nothing in the class holds anyone to either rule.

That matters because each visible state is spread over several objects. The mediator currently makes two SetActive calls to swap the panels, writes the accuracy once into Rate_Image and once into AccuracyText_TextMeshProUGUI, and makes four calls to show or hide Title, Background, TryAgain and CloseButton. Those steps are right as they stand, but any further place that changes the window has to repeat them in full, and a missed one compiles without complaint.

The knowledge of which objects form a group belongs with the class that binds them, so I put three public operations on the view: ShowReport, ShowNoReport and SetFrameVisible. Two private helpers sit beneath them. ShowPanel takes one bool and gives Report that value and NoReport its negation, so neither public method can leave both panels on or both off. SetAccuracy takes one percentage and writes both the bar and the text from it.

I considered moving the logic into the property setters, or making the widgets private. Either would break the mediator, which reads these properties directly, and this work should not force it to move at the same time. So every property keeps its name, type and accessors, and the new operations sit beside them. Switching the mediator over can follow separately, and until then it behaves as it does now, because nothing calls the new methods on its behalf.

ShowReport takes the accuracy as an int and the comparison line as a finished string. The mediator already builds that sentence with its own colour markup and a second percentage. If the view formatted it too, the same wording would live in two places and could drift apart. The view therefore only places the text it is given. The accuracy is different: the relation between the bar and the number is a fact about this window, so the view works out both.

Take an accuracy of 45. With the present members, a caller that sets Rate_Image.fillAmount to 0.45 and goes no further leaves AccuracyText with whatever it held before, and the panels stay as they were. With the new method, ShowReport(45, label) activates Report, deactivates NoReport, sets the fill to 0.45, writes "45%" and puts the label in place. With 0 the fill becomes 0 and the text "0%", which is still a report with a poor score and not the same thing as ShowNoReport.

Dividing by 100f matters here, because an integer division would turn 45 into 0 and empty the bar for everything below 100. I do not clamp the argument. The percentage is probably already within 0 to 100 when it reaches the window, and silently changing a wrong number in the text would hide the mistake where it is easiest to notice.

In ShowReport the panel is switched before the texts are filled. Everything happens within one call, so no frame should be drawn between the two steps, and the text components are then active when they receive their values. ShowNoReport leaves the bar and texts alone, since they sit in the hidden panel and the next ShowReport overwrites them. The word items under Content are still the mediator's business, and the comment on ShowReport says so, so that nobody expects the list to be filled or cleared there.

For the surrounding objects I keep a private array, _frameObjects, filled at the end of InitFinder once Background, the last of the four, has been looked up. Building it there means it holds the same references as the properties and is ready by the time a mediator exists. SetFrameVisible walks that array and touches neither Report nor NoReport, so the two choices stay independent: hiding the frame does not alter which panel is selected. The comments on the class, Rate_Image and InitFinder need to change, because they describe the mediator as the only one doing this work, and Report, which has no comment, needs one.

A test should bind the window from its prefab and call ShowReport and ShowNoReport in both orders, checking that exactly one panel is active each time. It should check fill and text together for 0, 45 and 100, and check that the label comes through unchanged. For SetFrameVisible it should check that all four objects follow the argument while both panels keep their state. It is also worth setting Rate_Image.fillAmount directly after ShowReport, to confirm that the older way of driving the window still has the last word.

@@ -3,6 +3,8 @@
  * texts, word-list container, no-report panel and buttons by path under the window's transform and
  * caches their components. InitMediator then creates a UI_Wnd_TestingReportMediator, which toggles
  * these objects and fills them, and initialises it through PureMVCUtil.
+ * ShowReport, ShowNoReport and SetFrameVisible switch the objects that belong together in one call.
+ * The single objects stay accessible for callers that set them directly.
  */
 using UnityEngine;
 using TMPro;
@@ -17,11 +19,16 @@
         /// </summary>
         public const string AB = "storymapuiaddition.seg/prefab/ui_wnd_testingreport.prefab";
 
+        /// <summary>
+        /// Panel with the accuracy, the label and the word list. ShowReport shows it and
+        /// ShowNoReport hides it.
+        /// </summary>
         public UnityEngine.GameObject Report { get; private set; }
 
         public UnityEngine.GameObject Rate { get; private set; }
         /// <summary>
-        /// The mediator sets this image's fillAmount to the accuracy divided by 100.
+        /// Its fillAmount is the accuracy divided by 100, set by the mediator or by ShowReport.
+        /// AccuracyText shows the same accuracy as a number.
         /// </summary>
         public UnityEngine.UI.Image Rate_Image { get; private set; }
 
@@ -49,6 +56,56 @@
         public UnityEngine.GameObject Background { get; private set; }
 
         /// <summary>
+        /// The objects around the two panels, which SetFrameVisible switches together.
+        /// </summary>
+        private UnityEngine.GameObject[] _frameObjects;
+
+        /// <summary>
+        /// Shows the report panel in place of the no-report panel and fills its accuracy and label.
+        /// The word items under Content are left to the mediator.
+        /// </summary>
+        /// <param name="accuracyPercent">Accuracy in percent, from 0 to 100.</param>
+        /// <param name="labelText">Complete text of the label, including any rich-text tags.</param>
+        public void ShowReport(int accuracyPercent, string labelText)
+        {
+            ShowPanel(true);
+            SetAccuracy(accuracyPercent);
+            Label_TextMeshProUGUI.text = labelText;
+        }
+
+        /// <summary>
+        /// Shows the no-report panel in place of the report panel.
+        /// </summary>
+        public void ShowNoReport()
+        {
+            ShowPanel(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the title, the background and both buttons. Report and NoReport keep
+        /// their state.
+        /// </summary>
+        public void SetFrameVisible(bool visible)
+        {
+            foreach (var frameObject in _frameObjects)
+            {
+                frameObject.SetActive(visible);
+            }
+        }
+
+        private void ShowPanel(bool hasReport)
+        {
+            Report.SetActive(hasReport);
+            NoReport.SetActive(!hasReport);
+        }
+
+        private void SetAccuracy(int percent)
+        {
+            Rate_Image.fillAmount = percent / 100f;
+            AccuracyText_TextMeshProUGUI.text = percent.ToString() + "%";
+        }
+
+        /// <summary>
         /// No widgets are attached here. The mediator creates its word-item widgets later, when it
         /// shows a report.
         /// </summary>
@@ -60,7 +117,7 @@
 
         /// <summary>
         /// Paths are relative to this window's transform. Report and NoReport are sibling panels
-        /// that the mediator shows one at a time.
+        /// of which one is shown at a time. The frame objects are collected last, once all are found.
         /// </summary>
         protected override void InitFinder()
         {
@@ -88,6 +145,8 @@
             Title = BaseView.FindObject("Title", transform);
 
             Background = BaseView.FindObject("Background", transform);
+
+            _frameObjects = new[] { Title, Background, TryAgain, CloseButton };
         }
     }
 }
